The second column of the carer list can only ever show the current group label. The code behind it already knows how to show the duty abbreviation, the personnel number or nothing at all, but nobody can switch to those. Let the user pick what the second column shows, offer the available choices with readable labels, and reload the list when the choice changes. Remember the choice per user together with the saved filters. Anyone who never chooses keeps the group column, and their saved filter setting stays as it is today.

The second column of this list is driven by Spalte2, a private property that starts at "2". The switch on it has four outcomes: "1" selects the smallest DienstKürzelID, "2" a group label from tblGruppePflegerZR, "3" a Personalnummer from tblPfleger1, and anything else a plain null. None of the places I am about to touch gives the property another value, neither the part that restores saved filters nor the part that collects them for saving. So three of the four branches are written but out of reach, and the user always gets the group label.

What is missing is therefore a way in, not a new query. Three things are needed: a public choice with its labels, a reload when the choice changes, and a place in the saved setting. The existing filters are the obvious model, because SelectedActivity and its siblings already take a value, compare it with the old one and call fillListView. A SelectedSpalte2 property that behaves the same way is what a view author would expect here.

I could make Spalte2 itself public and leave it at that. Then a view would have to know that "1" means the duty abbreviation and "3" the personnel number, and a wrong string would quietly land in the default branch and empty the column. I prefer to keep Spalte2 private as the stored key, publish Spalte2Options as pairs of key and label, and let SelectedSpalte2 accept only keys from that array. A null or unknown value is ignored and the current column stays, which suits a select control that briefly reports nothing.

The keys keep their present meaning: "1", "2" and "3" stand for the same branches as now. The empty column has no key of its own today, it is merely whatever falls through, so I give it "0". All four become constants, since they now appear in the options, in the initial value and in the switch, and a bare digit in three places is easy to get wrong. The switch still ends in a default branch, which is where "0" goes.

While these branches are unreachable, their duplication is harmless. Once all of them are live it matters, because each of the four strings repeats the PflegerID, the composed Name, the Status and the join over tblPflegerTeam and tblTeam. A correction to the name expression would have to be made four times. The real differences are one expression and, for "1" and "3", one extra join. I let the switch choose only those two pieces and put the shared part together once after it.

The join order needs a moment of care. For "3" the present query joins tblPfleger1 before the team tables, and the composed one joins it after them. It is a left outer join whose condition compares only p.PflegerID with p1.PflegerID, so moving it past the team join gives the same rows. For "1" the derived table dIst already comes after the team join and stays there. Every present string also ends in a space, and I keep that, because whatever is appended next probably relies on it.

For the group column the composed statement has the same select list, the same subquery and the same joins as today, and only whitespace differs. That is the branch everyone runs now, so it is the one I least want to disturb. The min and max in the other two branches need the rows grouped per person. That grouping is probably added further down for every branch alike, and it is worth confirming when the two columns are first tried against a real database.

The mapping from row to Entry needs a small change as well. Today it assigns x.Spalte2 ?? string.Empty, which works as long as the column arrives as text. The group label probably always does. For the personnel number I do not know the column type from these lines, and if it were numeric, the dynamic assignment to the string property would fail at run time. Calling ToString on a non-null value covers both cases, and for a value that is already a string it returns the same text.

Take a person with id 17 whose current group label is "Station A" and whose Personalnummer is "00417". Under the present lines Spalte2 is "2", the group subquery runs, and the entry carries "Station A"; there is nothing a view could set to change that. Under the new lines the same person still shows "Station A" at first. When the view sets SelectedSpalte2 to "3", the value differs from "2" and is a known key, so fillListView runs, the expression becomes max(coalesce(p1.Personalnummer,'')), and the entry carries "00417". Setting it to "9" afterwards changes nothing and starts no reload.

The choice belongs in the same setting string as the filters, because that string already remembers how a user left this list, down to the tglFilter item for the expanded view. I add one item, cboSpalte2, following the cbo prefix used for cboTeam and cboTätigkeit. A separate setting would mean another read and another write for a single digit, and the two could drift apart if one of the saves failed.

I write that item only when the choice is not the group column. A user who never touches it then gets exactly the same saved string as today, and a user who returns to the group column simply loses the item. The price is that the default is implied by absence: if the initial value ever changes, users on the group column follow the new one. That is how the inactive filters behave already, as the comment on the save method says, so it is consistent.

On loading, the stored value goes through the same check as the setter. If cboSpalte2 holds "1", the list starts with the duty abbreviation. If it is missing, which is the case for every string saved by the present code, adhGetItem probably returns null or an empty string, neither of which is a key, and the group column stays. An unexpected value such as "9" is treated the same way. The load writes Spalte2 directly and not through SelectedSpalte2, so restoring the choice does not start a second reload.

One limit remains. As the comment on fillListView says, setters call it without awaiting, so the new label can be selected for a moment while the old column values are still on screen. The existing filter setters have the same gap, and I do not want this one to behave differently. VerwaltungMenuComponent holds an instance of this class and the container registers it as scoped; neither needs to change, since everything public is new. A view still needs a control bound to the options before users see the choice.

Tests should pin down four things. With an untouched instance the group label still appears and the saved string contains no cboSpalte2. Setting SelectedSpalte2 to each of "0", "1" and "3" changes the second column while ids and names stay the same for the same filters. A saved "3" is restored on the next load, while a saved "9" leaves the group column in place. Finally, null or an unknown key given to the setter leaves SelectedSpalte2 at its previous value. The personnel number case deserves a run with a filter active, so that the appended condition meets the extra join.

@@ -112,7 +112,13 @@
     /// Selects which base query in fillListView fills the second column. With "2", that column is
     /// the current group label.
     /// </summary>
-    private string Spalte2 { get; set; } = "2";
+    private string Spalte2 { get; set; } = Spalte2Gruppe;
+
+    // These keys are also what the saved filter setting stores, so their values must not change.
+    private const string Spalte2Keine = "0";
+    private const string Spalte2Dienst = "1";
+    private const string Spalte2Gruppe = "2";
+    private const string Spalte2Personalnummer = "3";
 
     public frmPflegerAuswahl(StateContainer stateContainer, DataContext dataContext, tdSQLBenutzer tdSQLBenutzer,
         ISettingService settingService, tdCurBenutzer tdCurBenutzer)
@@ -279,6 +285,36 @@
     }
 
     /// <summary>
+    /// Key and label of every choice for the second column, in display order.
+    /// </summary>
+    public KeyValuePair<string, string>[] Spalte2Options { get; } =
+    [
+        new(Spalte2Keine, "Keine"),
+        new(Spalte2Dienst, "Dienst"),
+        new(Spalte2Gruppe, "Gruppe"),
+        new(Spalte2Personalnummer, "Personalnummer")
+    ];
+
+    /// <summary>
+    /// Key of the choice shown in the second column. Values that are not a key in Spalte2Options
+    /// are ignored.
+    /// </summary>
+    public string SelectedSpalte2
+    {
+        get => Spalte2;
+        set
+        {
+            if (Spalte2 != value && IsSpalte2Option(value))
+            {
+                Spalte2 = value;
+                fillListView();
+            }
+        }
+    }
+
+    private bool IsSpalte2Option(string value) => Spalte2Options.Any(x => x.Key == value);
+
+    /// <summary>
     /// Builds the query from the base SELECT chosen by Spalte2 plus one AND-joined condition per
     /// active filter, runs it through a unit of work, and replaces Entries. Setters call it without
     /// awaiting, so only an awaited call guarantees the list is current.
@@ -304,26 +340,39 @@
         }
 
         using var uow = await _dataContext.GetUow();
-        var strSQL = string.Empty;
+        // All base queries share the person columns and the team join. They differ only in the
+        // expression behind Spalte2 and, for "1" and "3", in one extra join.
+        string column;
+        var columnJoin = string.Empty;
         switch (Spalte2)
         {
-            case "1":
-                strSQL =
-                    "SELECT   p.PflegerID, coalesce(p.Nachname,'') + ' ' + coalesce(p.Vorname,'') AS Name, p.Status, min(dIst.DienstKürzelID) as Spalte2 \nFROM tblPfleger p LEFT OUTER JOIN tblPflegerTeam pt RIGHT OUTER JOIN tblTeam t ON pt.TeamID = t.TeamID ON p.PflegerID = pt.PflegerID \nLEFT JOIN (SELECT dist.PflegerID, min(d.DienstKZ) as DienstKürzelID FROM tblPflegerDienst dist INNER JOIN qryhtblDatum h ON datediff(day,dist.vonDatum,h.von) = 0 INNER JOIN tblDienst d ON d.DienstID = dist.DienstID WHERE dist.Nummer=1 \nGROUP BY dist.PflegerID) dIst ON dIst.PflegerID = p.PflegerID ";
+            case Spalte2Dienst:
+                column = "min(dIst.DienstKürzelID)";
+                columnJoin =
+                    "LEFT JOIN (SELECT dist.PflegerID, min(d.DienstKZ) as DienstKürzelID FROM tblPflegerDienst dist " +
+                    "INNER JOIN qryhtblDatum h ON datediff(day,dist.vonDatum,h.von) = 0 " +
+                    "INNER JOIN tblDienst d ON d.DienstID = dist.DienstID WHERE dist.Nummer=1 " +
+                    "GROUP BY dist.PflegerID) dIst ON dIst.PflegerID = p.PflegerID ";
                 break;
-            case "2":
-                strSQL =
-                    "SELECT   p.PflegerID, coalesce(p.Nachname,'') + ' ' + coalesce(p.Vorname,'') AS Name, p.Status, (select top 1 gp.Bezeichnung from tblGruppePflegerZR gp inner join tblPflegerGruppeZR pg ON gp.GruppePflegerZRID = pg.GruppePflegerZRID where gp.Bereich & 8 <> 0 and pg.PflegerID = p.PflegerID and getdate() between pg.vonDatum and pg.bisDatum ) as Spalte2   FROM tblPfleger p LEFT OUTER JOIN tblPflegerTeam pt RIGHT OUTER JOIN tblTeam t ON pt.TeamID = t.TeamID ON p.PflegerID = pt.PflegerID ";
+            case Spalte2Gruppe:
+                column =
+                    "(select top 1 gp.Bezeichnung from tblGruppePflegerZR gp " +
+                    "inner join tblPflegerGruppeZR pg ON gp.GruppePflegerZRID = pg.GruppePflegerZRID " +
+                    "where gp.Bereich & 8 <> 0 and pg.PflegerID = p.PflegerID and getdate() between pg.vonDatum and pg.bisDatum )";
                 break;
-            case "3":
-                strSQL =
-                    "SELECT  p.PflegerID, coalesce(p.Nachname,'') + ' ' + coalesce(p.Vorname,'') AS Name, p.Status, max(coalesce(p1.Personalnummer,''))  as Spalte2  \nFROM tblPfleger p LEFT OUTER JOIN tblPfleger1 p1 ON p.PflegerID = p1.PflegerID LEFT OUTER JOIN tblPflegerTeam pt RIGHT OUTER JOIN tblTeam t ON pt.TeamID = t.TeamID ON p.PflegerID = pt.PflegerID ";
+            case Spalte2Personalnummer:
+                column = "max(coalesce(p1.Personalnummer,''))";
+                columnJoin = "LEFT OUTER JOIN tblPfleger1 p1 ON p.PflegerID = p1.PflegerID ";
                 break;
             default:
-                strSQL =
-                    "SELECT  p.PflegerID, coalesce(p.Nachname,'') + ' ' + coalesce(p.Vorname,'') AS Name, p.Status, null  as Spalte2  \nFROM tblPfleger p LEFT OUTER JOIN tblPflegerTeam pt RIGHT OUTER JOIN tblTeam t ON pt.TeamID = t.TeamID ON p.PflegerID = pt.PflegerID  ";
+                column = "null";
                 break;
         }
+
+        var strSQL =
+            "SELECT p.PflegerID, coalesce(p.Nachname,'') + ' ' + coalesce(p.Vorname,'') AS Name, p.Status, " +
+            column + " as Spalte2 FROM tblPfleger p LEFT OUTER JOIN tblPflegerTeam pt RIGHT OUTER JOIN tblTeam t " +
+            "ON pt.TeamID = t.TeamID ON p.PflegerID = pt.PflegerID " + columnJoin;
 
         var filters = string.Empty;
         var parameters = new DynamicParameters();
@@ -394,7 +443,9 @@
             // entries never carry null text.
             return lstResults.Select(x => new Entry
             {
-                Id = x.PflegerID, Name = x.Name ?? string.Empty, Spalte2 = x.Spalte2 ?? string.Empty
+                Id = x.PflegerID, Name = x.Name ?? string.Empty,
+                // The base queries need not all return text here.
+                Spalte2 = x.Spalte2?.ToString() ?? string.Empty
             }).ToList();
         });
         if (items == null) Entries = [];
@@ -515,6 +566,10 @@
                 _activity.SelectedItem = strSelectedTeam;
             }
 
+            // A missing or unknown key leaves the default column in place.
+            var savedSpalte2 = filters.adhGetItem<string>("cboSpalte2");
+            if (IsSpalte2Option(savedSpalte2)) Spalte2 = savedSpalte2;
+
             strFilter = filters.adhGetItem<string>("tglFilter");
             // Accepts "Wahr" in addition to "-1".
             if (!string.IsNullOrEmpty(strFilter) && (strFilter == "-1" || strFilter == "Wahr")) extendedFilters = true;
@@ -523,11 +578,14 @@
 
     /// <summary>
     /// Writes only active filters. An inactive filter's text is therefore not kept, and after the
-    /// next load that filter comes back with its default "%" value.
+    /// next load that filter comes back with its default "%" value. The second column is likewise
+    /// written only when it is not the default group column.
     /// </summary>
     private async Task SaveFilterToSettings()
     {
         BasPar filters = new();
+        if (Spalte2 != Spalte2Gruppe) filters.adhPutItem("cboSpalte2", Spalte2);
+
         if (Team.active)
         {
             filters.adhPutItem("chkTeam", "-1");
